The visual-tree helpers can only return the first matching element. When a template or panel holds several elements of the same type or name, such as one popup per row, a caller has to write its own tree walk to reach the rest. We want a helper that returns every matching descendant, using the same type and name rules as the existing named search.

FindChild walks the visual tree depth-first through VisualTreeHelper and stops at the first element of type T whose Name equals childName. With a null or empty childName it stops at the first T of any name. Each branch ends in `break` as soon as foundChild is set, so the method can never report a second match. The program uses it to pull one named Popup out of a button's template, and for that case one result is right. Code that needs all of the elements, for example every Button in a panel or every instance of a repeated template part, has nothing to call and must copy the recursion.

I will add a companion method that returns a List<T> of all matches. I am not changing FindChild to return a collection, because its callers expect a single T and a null result when nothing matches. I am also not adding a "find all" flag to FindChild, since that would tangle its early-exit `break` logic. The new public method owns the result list and hands it to a private recursive collector. This avoids building and concatenating a list at every level. The collector runs the same test as FindChild: the element must be a T, and either the name is null or empty, or the element is a FrameworkElement with a matching Name. It adds a match and then always descends into the child, so matches nested inside a match are included. Because each element is tested before its subtree, the list comes out in pre-order. Its first entry is the element FindChild would return.

Take a Grid holding Button "a", Button "b" and a StackPanel that holds another Button "a". Today FindChild<Button>(grid, "a") gives the first Button "a" and nothing else. The new call gives both "a" buttons, in tree order. With childName null, FindChild gives only the first Button, while the new call gives all three. One difference from FindChild is deliberate: with an empty name, FindChild never looks inside a T it has already found, but the new method does. A Button whose template holds another Button therefore yields both. A null parent returns an empty list rather than null, so callers can iterate without checking. A tree with no match also returns an empty list.

List<T> requires System.Collections.Generic, which the file does not import yet, so the using directive must be added. FindChild, GetVisualChild and the enums stay untouched, so existing calls such as FindChild<Popup>(btnToolTips, "xxfpPopup") behave exactly as before.

A test should build a small tree with repeated names and check three things. The named search returns every match in pre-order. An empty name returns every element of type T, including nested ones. The first entry of the list is the same instance FindChild returns for the same arguments. It should also check that a null parent gives an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -114,5 +115,51 @@
             return foundChild;
         }
         #endregion
+
+
+        #region Visual子节点批量查找
+        /// <summary>
+        /// Visual子节点批量查找
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent"></param>
+        /// <param name="childName"></param>
+        /// <returns></returns>
+        public static List<T> FindChildren<T>(DependencyObject parent, string childName)
+where T : DependencyObject
+        {
+            // Returns every element of type T whose Name equals childName, depth-first in the
+            // order FindChild visits them (the first entry is what FindChild returns). A null or
+            // empty childName matches every T, nested ones included. A null parent gives an
+            // empty list.
+            var foundChildren = new List<T>();
+            CollectChildren(parent, childName, foundChildren);
+            return foundChildren;
+        }
+
+        private static void CollectChildren<T>(DependencyObject parent, string childName, List<T> foundChildren)
+where T : DependencyObject
+        {
+            if (parent == null) return;
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                T childType = child as T;
+                if (childType != null)
+                {
+                    var frameworkElement = child as FrameworkElement;
+                    if (string.IsNullOrEmpty(childName)
+                        || (frameworkElement != null && frameworkElement.Name == childName))
+                    {
+                        foundChildren.Add(childType);
+                    }
+                }
+                // Always descend, so matches nested inside a match are collected too.
+                CollectChildren(child, childName, foundChildren);
+            }
+        }
+        #endregion
     }
 }
